On the medical order query screen, Print always runs, even before any search and even after the dates or the order category have been changed since the last search. The printed heading then describes the current settings while the rows come from the earlier ones, so a report can claim the wrong period or category. Printing should be possible only while the settings match the rows on screen. When they differ, the screen should say which search the rows belong to. The category should be limited to the ones offered, not free text.

The print handler does one thing today: it casts objController and calls m_mthPrint. It asks neither whether a search has taken place nor whether the date pickers and the category box still hold the values that were searched with. The button is enabled from the moment the screen opens, and neither the pickers, the combo box nor the grid has a handler that would notice a difference.

That matters because of how the controller splits its sources. It takes the rows to print from the DataSource of m_dgvResult, but it writes the category and the end date of the heading from m_cboOrder and m_dtpEnd as they stand at print time. The rows are a snapshot and the heading is live, so the two agree only if nobody touches the criteria between searching and printing.

Take a search for 手术 from 2024-05-01 to 2024-05-31. The user then switches the combo box to 死亡, perhaps meaning to search again, and presses Print. Under the present lines the call goes straight through, and the sheet carries 死亡 above a list of surgery orders. Nothing on the page shows that it is wrong, which is a bad property for a report about deaths and critical cases.

A second example uses the dates. A search runs from 2024-05-01 to 2024-05-07, and afterwards the end picker moves to 2024-05-31. Printing now yields one week of rows under a heading that ends on 2024-05-31, so a reader concludes that the rest of the month had no such orders. The plainest case is pressing Print on a fresh screen: the grid has no DataSource, so the controller has a null table to work with, which probably fails further down.

The cause is that the form never records which criteria produced the rows. I therefore keep three values beside the grid, the start day, the end day and the category, plus a flag saying whether there is a result at all. Print is allowed only when the flag is set and all three equal what the controls hold now.

The question is when to take that record. The obvious spot is the search handler, after m_mthSelect returns, but that assumes every search replaces the rows. If a search fails and the controller leaves the old table in place, recording there would label old rows with new criteria, which is the very fault I want to remove. The grid's DataSourceChanged event is a better moment, because it fires when the table is actually exchanged. The search runs synchronously on the UI thread, so the controls still hold the searched values at that point.

This also settles the failure cases without special code. If the old table stays, the old record stays with it, and Print remains off as long as the criteria differ. If the table is replaced by null, the flag goes false and Print is off whatever the criteria say. An empty table still counts as a result, so a report that states there were no such orders in the period can be printed as before.

I considered clearing the grid as soon as a criterion changes. It would guarantee agreement, but it throws away rows the user may still be reading, and one accidental click in a picker would cost a new search. Setting DataSource to null can also disturb bound columns when the grid generates columns automatically. Comparing instead means that putting the criteria back makes Print available again at once.

Another option is to have the heading use the recorded criteria, so that Print always works. That belongs in the controller, which composes the heading, and it would leave the screen showing one set of criteria while the paper shows another. Keeping the rule in the form leaves the controller alone and makes the mismatch visible before anything is printed.

A button that turns grey without explanation is irritating, so the title of the criteria group explains it. In the first example the title becomes 查询条件(当前结果: 2024年05月01日 至 2024年05月31日 手术,条件已更改,请重新查询) and Print is disabled. Selecting 手术 again restores the plain title 查询条件 and enables Print. Before the first search there are no rows to describe, so the title stays plain and only Print is off.

The dates have to be compared by day. A DateTimePicker value carries a time of day even when its format shows only the date, while the controller searches from 00:00:00 on the first day to 23:59:59 on the last. Comparing full values could therefore call two identical day ranges different. Taking Date on both sides matches what the search really distinguishes.

The category box needs one more setting. It currently accepts typed text, and the controller passes its Text both to the search and to the heading. Typed text can change without any change of selected item, so watching the selection alone would miss it. Setting the style to DropDownList closes that gap and restricts the search to the categories on offer. This is a change users will notice: text outside the list can no longer be searched for. The controller still reads the chosen item through Text as it does now.

I disable Print in the initial layout, so it is off before any event fires. The print handler checks the same condition once more before it calls the controller, which keeps the rule in force however Click comes to be raised. Both places use one comparison method, so the button and the handler cannot drift apart.

A test should open the form and find Print disabled, then assign a table to the grid and find it enabled. Changing the category, the start day and the end day in turn should each disable it and put the old criteria in the title, and restoring each value should enable it again. Changing only the time of day should have no effect. A changed category followed by a search that leaves the table alone should keep Print off, and a null table after a real one should do the same with the plain title.

@@ -1,7 +1,9 @@
 /*
  * Shows a query screen for medical orders. Two date pickers set a range, a combo box picks one of
  * three order categories, and a grid lists the results. Searching and printing are handed to a
- * controller that CreateController builds and gives this form.
+ * controller that CreateController builds and gives this form. The printed heading is taken from
+ * the query controls, so printing is allowed only while they still hold the criteria that
+ * produced the rows in the grid.
  */
 namespace jalmeDor.Ipd.Nurse.Rpt.Gui
 {
@@ -39,6 +41,17 @@
         private ButtonXP m_cmdExit;
         private Panel pnlMid;
         private Panel pnlTop;
+
+        /// <summary>
+        /// True while the grid is bound to the result of a query, even an empty one.
+        /// </summary>
+        private bool m_blnHasResult = false;
+
+        // The criteria that produced the rows in the grid. They have a meaning only while
+        // m_blnHasResult is true.
+        private DateTime m_dtmResultStart;
+        private DateTime m_dtmResultEnd;
+        private string m_strResultOrder = string.Empty;
 
         public frmOrderSelectMedicalServices()
         {
@@ -144,6 +157,8 @@
             this.m_cboOrder.Name = "m_cboOrder";
             this.m_cboOrder.Size = new Size(0x48, 0x16);
             this.m_cboOrder.TabIndex = 8;
+            this.m_cboOrder.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.m_cboOrder.SelectedIndexChanged += new EventHandler(this.m_mthCriteria_Changed);
             this.m_cmdSelect.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.m_cmdSelect.BackColor = Color.FromArgb(0, 0xd4, 0xd0, 200);
             this.m_cmdSelect.DefaultScheme = true;
@@ -160,6 +175,7 @@
             this.m_cmdPrint.BackColor = Color.FromArgb(0, 0xd4, 0xd0, 200);
             this.m_cmdPrint.DefaultScheme = true;
             this.m_cmdPrint.DialogResult = DialogResult.None;
+            this.m_cmdPrint.Enabled = false;
             this.m_cmdPrint.Hint = "";
             this.m_cmdPrint.Location = new Point(778, 15);
             this.m_cmdPrint.Name = "m_cmdPrint";
@@ -192,12 +208,14 @@
             this.m_dtpEnd.Name = "m_dtpEnd";
             this.m_dtpEnd.Size = new Size(0x7d, 0x17);
             this.m_dtpEnd.TabIndex = 2;
+            this.m_dtpEnd.ValueChanged += new EventHandler(this.m_mthCriteria_Changed);
             this.m_dtpStart.CustomFormat = "yyyy年MM月dd日";
             this.m_dtpStart.Format = DateTimePickerFormat.Custom;
             this.m_dtpStart.Location = new Point(90, 15);
             this.m_dtpStart.Name = "m_dtpStart";
             this.m_dtpStart.Size = new Size(0x81, 0x17);
             this.m_dtpStart.TabIndex = 1;
+            this.m_dtpStart.ValueChanged += new EventHandler(this.m_mthCriteria_Changed);
             this.lblDate.AutoSize = true;
             this.lblDate.Location = new Point(14, 20);
             this.lblDate.Name = "lblDate";
@@ -224,6 +242,7 @@
             this.m_dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.m_dgvResult.Size = new Size(0x3b1, 0x20b);
             this.m_dgvResult.TabIndex = 0;
+            this.m_dgvResult.DataSourceChanged += new EventHandler(this.m_dgvResult_DataSourceChanged);
             this.colInpatientId.DataPropertyName = "inpatientid_chr";
             this.colInpatientId.HeaderText = "住院号";
             this.colInpatientId.Name = "colInpatientId";
@@ -284,8 +303,80 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Records the criteria at the moment the rows are replaced. A query that leaves the old
+        /// rows in place does not come here, so those rows keep the criteria they belong to.
+        /// </summary>
+        private void m_dgvResult_DataSourceChanged(object sender, EventArgs e)
+        {
+            this.m_blnHasResult = this.m_dgvResult.DataSource != null;
+            if (this.m_blnHasResult)
+            {
+                this.m_dtmResultStart = this.m_dtpStart.Value.Date;
+                this.m_dtmResultEnd = this.m_dtpEnd.Value.Date;
+                this.m_strResultOrder = this.m_strGetSelectedOrder();
+            }
+            this.m_mthRefreshResultState();
+        }
+
+        /// <summary>
+        /// Shared by both date pickers and the category box.
+        /// </summary>
+        private void m_mthCriteria_Changed(object sender, EventArgs e)
+        {
+            this.m_mthRefreshResultState();
+        }
+
+        private string m_strGetSelectedOrder()
+        {
+            return this.m_cboOrder.GetItemText(this.m_cboOrder.SelectedItem);
+        }
+
+        /// <summary>
+        /// Tells whether the query controls still describe the rows in the grid.
+        /// </summary>
+        private bool m_blnResultMatchesCriteria()
+        {
+            if (!this.m_blnHasResult)
+            {
+                return false;
+            }
+            // The query covers whole days, so the time of day in the pickers does not count.
+            return this.m_dtpStart.Value.Date == this.m_dtmResultStart
+                && this.m_dtpEnd.Value.Date == this.m_dtmResultEnd
+                && this.m_strGetSelectedOrder() == this.m_strResultOrder;
+        }
+
+        /// <summary>
+        /// Allows printing only for a matching result. Otherwise the title of the criteria group
+        /// says which query the rows in the grid belong to.
+        /// </summary>
+        private void m_mthRefreshResultState()
+        {
+            bool blnMatches = this.m_blnResultMatchesCriteria();
+            this.m_cmdPrint.Enabled = blnMatches;
+            if (this.m_blnHasResult && !blnMatches)
+            {
+                this.gpbSelect.Text = string.Format(
+                    "查询条件(当前结果: {0} 至 {1} {2},条件已更改,请重新查询)",
+                    this.m_dtmResultStart.ToString(this.m_dtpStart.CustomFormat),
+                    this.m_dtmResultEnd.ToString(this.m_dtpEnd.CustomFormat),
+                    this.m_strResultOrder);
+            }
+            else
+            {
+                this.gpbSelect.Text = "查询条件";
+            }
+        }
+
         private void m_cmdPrint_Click(object sender, EventArgs e)
         {
+            // The button is disabled in this case; the check keeps the rule in force however Click
+            // is raised.
+            if (!this.m_blnResultMatchesCriteria())
+            {
+                return;
+            }
             ((clsCtl_OrderSelectMedicalServices) this.objController).m_mthPrint();
         }
 
